The registry tests mostly pin down the positive side of the existence checks. Nothing shows that CheckExistance answers false for a display that was never written, or that CheckRegExistanceLocMachine answers false for a missing subkey. Nothing shows that CheckKeyNameExistance answers false for a missing name. The test that claims a name is found "in any case" only looks it up in the casing it was written with. Writing a value a second time is not covered either. The suite should cover these cases so that a regression in the negative answers or in case handling fails a test.

The test class drives RegistryHandler against a fresh key under HKEY_CURRENT_USER in each test. Its header comment lists the edge cases it fixes: empty string for a missing subkey, null for a missing value, and how DeleteKey answers in each. The existence checks are exercised only where the answer is true. PerDisplaySettings_WriteReadCheckDelete asserts CheckExistance and CheckKeyNameExistance after a write. LocalMachineLookups_FindAWrittenKey asserts CheckRegExistanceLocMachine for a key it has just created. A check that always returned true would pass every one of these tests.

The clearest gap is CheckKeyNameExistance_FindsAWrittenNameInAnyCase. It writes "contrast" and looks up "contrast", the same casing it wrote. The name promises more than the body checks. Case-insensitive lookup is only shown in passing, in the per-display test, which writes "brightness" and checks "BRIGHTNESS". I want that test to check the upper-case and mixed-case forms. I also want it to assert false for a name that was never written under the same, existing DISPLAY1 subkey. That last assert is the one that separates a real lookup from a stub.

For the per-display test, I add two asserts after DeleteKey, next to the existing check that Read now gives null. CheckKeyNameExistance for BRIGHTNESS should then be false. CheckExistance for DISPLAY1 should still be true. The null from Read already says the subkey survives and only the value is gone. These two asserts say the same through the existence checks, so the checks and the read cannot drift apart unnoticed.

Testing CheckExistance on the false side needs care. I don't know for certain how it behaves when the base path itself is missing. Reads return empty in that case, which suggests RegistryHandler guards against a null key, but that is probably so rather than something I want a new test to depend on. The new test therefore writes a value under DISPLAY2 first. That write creates the base path, and DISPLAY1 is then checked against an existing key that simply lacks that subkey. This is the realistic case anyway: one monitor has stored settings and another has not. The same test reads BRIGHTNESS for both displays. For DISPLAY2 it expects "30". For DISPLAY1 it expects "", the same empty string that Reads_GiveEmptyForMissingKey_AndNullForMissingValue already fixes for a missing subkey. So a value written for one display does not show up under another.

The local-machine test gets the matching negative assert, placed inside the existing try so that the finally still removes the tree. CheckRegExistanceLocMachine for "monitor2" under the same displays folder should be false, since only monitor1 was created. Its positive assert is already there, so this one line completes the pair. I leave ReadLocalMachineReg and ReadLocalMachineRegKeyValue alone. What they return for a missing folder or value is not settled anywhere I can point to, and guessing at it would be pinning an arbitrary choice.

Overwriting is the other behaviour nobody checks. Every test writes a value once. A new test writes BRIGHTNESS twice under DISPLAY1: 80 with the name "brightness", then 40 with the name "BRIGHTNESS". Reading back "brightness" must give "40". Registry value names are case-insensitive, so the second write has to replace the first rather than add a value beside it. Whatever RegistryHandler does with the name's casing before storing, the result has to be one value. The test also shows that an integer written a second time comes back as its string form, just as 80 does in the first test.

Two concrete inputs show what changes. Today the any-case test calls CheckKeyNameExistance(Display, "contrast", path) after writing "contrast", gets true, and stops. An implementation that compared names case-sensitively would still pass. With the sharper test, the lookups for "CONTRAST" and "Contrast" must also give true and "brightness" must give false. The case-sensitive implementation then fails on "CONTRAST", and a stub that always answers true fails on "brightness". Likewise, CheckExistance(Display, path) is never called today where DISPLAY1 is absent. In the new test it is called after only DISPLAY2 was written and must give false.

I also considered a plain negative test of CheckKeyNameExistance with the DISPLAY1 subkey missing altogether. I decided against it. Whether that path returns false or runs into a null key depends on code in RegistryHandler that I would have to check first. A test that fixes an accidental exception does more harm than good. The missing-name case under an existing subkey covers the useful half.

No existing assert is loosened or dropped, and the new cases only add expectations. All keys are created under the per-test path, except the local-machine one, which stays inside the try/finally that already removes it. The Dispose method is unchanged. The header comment is the one place where wording has to follow the change: it lists which edge cases the class fixes, so it should now also mention that the existence checks answer false for displays, names and machine keys that were never written.

@@ -1,8 +1,9 @@
 /*
  * Drives RegistryHandler against a fresh key under HKEY_CURRENT_USER in each test and fixes what
  * comes back, including the edge cases: empty string when the subkey is missing, null when the
- * subkey exists but the value does not, and which way DeleteKey answers in each. Dispose removes
- * the tree after every test.
+ * subkey exists but the value does not, and which way DeleteKey answers in each. The existence
+ * checks are also held to false for displays, value names and machine keys that were never
+ * written. Dispose removes the tree after every test.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +36,18 @@
             // Null rather than empty shows the DISPLAY1 subkey survives and only the value is
             // gone.
             Assert.Null(RegistryHandler.Read(Display, "BRIGHTNESS", path));
+            Assert.False(RegistryHandler.CheckKeyNameExistance(Display, "BRIGHTNESS", path));
+            Assert.True(RegistryHandler.CheckExistance(Display, path));
+        }
+
+        [Fact]
+        public void Write_ReplacesEarlierValue_WhateverTheNameCasing()
+        {
+            Assert.True(RegistryHandler.Write(Display, "brightness", 80, path));
+            Assert.True(RegistryHandler.Write(Display, "BRIGHTNESS", 40, path));
+            // Registry value names ignore case, so the second write replaces the first instead of
+            // adding a second value beside it.
+            Assert.Equal("40", RegistryHandler.Read(Display, "brightness", path));
         }
 
         [Fact]
@@ -79,6 +92,8 @@
                 // monitor1, the only subkey there.
                 Assert.Equal("monitor1", RegistryHandler.ReadLocalMachineReg(folder, "displays"));
                 Assert.Equal("M27", RegistryHandler.ReadLocalMachineRegKeyValue(folder + @"\displays", "monitor1", "Model"));
+                // A sibling that was never created is reported missing.
+                Assert.False(RegistryHandler.CheckRegExistanceLocMachine("monitor2", folder + @"\displays"));
             }
             finally
             {
@@ -110,6 +125,10 @@
         {
             Assert.True(RegistryHandler.Write(Display, "contrast", 50, path));
             Assert.True(RegistryHandler.CheckKeyNameExistance(Display, "contrast", path));
+            Assert.True(RegistryHandler.CheckKeyNameExistance(Display, "CONTRAST", path));
+            Assert.True(RegistryHandler.CheckKeyNameExistance(Display, "Contrast", path));
+            // A name that was never written under the existing subkey is reported missing.
+            Assert.False(RegistryHandler.CheckKeyNameExistance(Display, "brightness", path));
         }
 
         [Fact]
@@ -121,5 +140,18 @@
             // unlike the missing subkey above.
             Assert.False(RegistryHandler.DeleteKey(Display, "BRIGHTNESS", path));
         }
+
+        [Fact]
+        public void CheckExistance_OnlyFindsDisplaysThatWereWritten()
+        {
+            // Writing under DISPLAY2 creates the base path, so DISPLAY1 is checked against an
+            // existing key that lacks it.
+            Assert.True(RegistryHandler.Write("DISPLAY2", "brightness", 30, path));
+            Assert.True(RegistryHandler.CheckExistance("DISPLAY2", path));
+            Assert.False(RegistryHandler.CheckExistance(Display, path));
+            // Settings stay with their own display.
+            Assert.Equal("30", RegistryHandler.Read("DISPLAY2", "BRIGHTNESS", path));
+            Assert.Equal("", RegistryHandler.Read(Display, "BRIGHTNESS", path));
+        }
     }
 }
